A recovery bucket entry carries a number and a preset, but the two can drift apart. Giving an existing entry another number leaves its preset on the old bucket and tells no listener, and a number above 255 is stored as a different one while the preset uses the full value. An operator could then see or change the wrong bucket's preset. We want an entry to be movable to another bucket by setting its number, with the matching preset and change notifications for both properties. Numbers outside 0 to 255 should be refused on construction. Listeners to "RecoveryPreset" must keep working.

An entry ties its number to its preset only once, in the constructor. After that, Number is a plain byte with a setter that stores the value and does nothing else. The preset object was built with the index that was passed in at construction, so it goes on addressing that element of the preset array whatever Number says later. The setter is public, so the class offers a move to another bucket that it only half performs.

Take an entry built with 3 whose Number is then set to 5. Under the present lines Number returns 5, Preset still addresses element 3, and PropertyChanged is not raised at all. Under the new lines Number returns 5, Preset is a fresh object addressing element 5, and listeners receive "Preset", "RecoveryPreset" and "Number", in that order. Setting 5 again does nothing, so a binding that writes back the same value does not rebuild the preset or cause a round of events.

The second way to drift is in the constructor. It casts the int to byte for Number but passes the full int as the array index. With 300, Number becomes 44 while the preset points at element 300, so the entry describes two buckets at once. I could index with the truncated value to make them agree, but that would quietly address bucket 44 when someone asked for 300, which is worse. Widening Number to int would change a public type that other code may rely on. Refusing the value with an ArgumentOutOfRangeException is the honest answer, since Number cannot hold it. The collection that owns these entries creates them with a loop index plus one, so ordinary bucket counts stay well inside the range; that the configured count never exceeds 255 is probable, but should be checked.

For the move itself I considered making Number read-only, which would also stop the drift. That would break any code that assigns it, and it would take away something the public setter already promises. Letting the setter fetch the matching preset keeps the signature and makes the promise true. Both the constructor and the setter then need the same long SingleValueData construction, so it belongs in one private helper. The helper takes an int, because the index argument is an int today and I want the same constructor overload to be chosen.

Order matters inside the setter. The new preset is created before either field changes, so if its construction throws, the entry still holds the old number with the old preset. Then the number is stored, the preset is assigned, and Number is announced last. A handler that reacts to any of the three events therefore reads a number and a preset that belong together.

Bucket 0 is the trap. The byte field starts at 0, so if the constructor went through the Number setter, the equality check would return early and leave Preset null for an entry built with 0. The constructor therefore writes the field directly and assigns Preset itself. An entry built with 0 still gets a preset at index 0, as it does now.

The move would be useless to a view if the replacement of Preset went unnoticed. Today its setter raises only "RecoveryPreset", so a binding on Preset keeps the old object. I raise the property's own name first and keep "RecoveryPreset" after it, because some listener may wait for that text. A change of the value inside the preset object is still not forwarded; that is a separate matter. Whether a replaced SingleValueData needs any release is also something to check, though Preset could already be replaced through its setter without one.

Tests should pin down the move from 3 to 5 with its three events and a new Preset instance, silence and the same instance when the number is unchanged, and a non-null Preset for 0. On the constructor, 255 should be accepted, while 256 and -1 should throw. If SingleValueData cannot be built without a machine connection, those cases probably need a simulated one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using TISIS.MachineBackend.Access.Data;
@@ -12,9 +13,22 @@
     {
         private byte number;
         /// <summary>
-        /// Recovery bucket number
+        /// Recovery bucket number. Setting another number also switches the preset to that bucket
         /// </summary>
-        public byte Number { get => number; set => number = value; }
+        public byte Number
+        {
+            get => number;
+            set
+            {
+                if (number == value)
+                    return;
+                // Created first, so a failure leaves the old number and the old preset together.
+                var newPreset = CreatePreset(value);
+                number = value;
+                Preset = newPreset;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The preset on recovery bucket
@@ -29,9 +43,10 @@
             set
             {
                 preset = value;
-                // The name raised here is "RecoveryPreset", not the property name "Preset", so a
-                // binding on Preset is not told of a replacement. Only swapping the whole
-                // SingleValueData object raises it; a change to its inner value does not.
+                // Raised under the property name for bindings on Preset, and as "RecoveryPreset" for
+                // listeners that wait for that name. Only swapping the whole SingleValueData object
+                // raises them; a change to its inner value does not.
+                OnPropertyChanged();
                 OnPropertyChanged("RecoveryPreset");
             }
         }
@@ -42,11 +57,24 @@
         /// <param name="_BucketNumbert"></param>
         public RecoveryBucketBucketInfos(int _BucketNumbert)
         {
-            // The cast to byte keeps only the low 8 bits, e.g. 256 becomes 0 and 300 becomes 44.
-            // The full int is still what indexes the preset array below.
-            Number = (byte)_BucketNumbert;
+            // Number is a byte: a larger value would name another bucket than the preset reads.
+            if (_BucketNumbert < byte.MinValue || _BucketNumbert > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_BucketNumbert), _BucketNumbert, "The recovery bucket number must be between 0 and 255.");
+            }
+            // Set the field directly: it starts at 0, so the Number setter would skip bucket 0.
+            number = (byte)_BucketNumbert;
+            Preset = CreatePreset(_BucketNumbert);
+        }
+
+        /// <summary>
+        /// Create the preset access of one bucket
+        /// </summary>
+        /// <param name="_BucketNumber"></param>
+        private static SingleValueData<int> CreatePreset(int _BucketNumber)
+        {
             // Reads one element of the bucket preset array, indexed by the bucket number.
-            Preset = new SingleValueData<int>(EnumCncPlcVariablesAccess.RecuparationBucketPresets, DriveWrapper.cIax, _BucketNumbert, EnumCncValueArrayType.SingleValues, EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
+            return new SingleValueData<int>(EnumCncPlcVariablesAccess.RecuparationBucketPresets, DriveWrapper.cIax, _BucketNumber, EnumCncValueArrayType.SingleValues, EnumCncArrayValueAccesType.ReadByte_ExtAdrPathByte_ExtAdrAxisSbyte);
         }
         #region INotifyPropertyChangedImplement
 
